Choosing a new avatar gives the player no word when things go wrong. If the storage upload fails, nothing happens at all, and on the HTTP route a stalled upload is just as silent. Choosing a second picture while the first is still uploading can also leave the older one as the avatar, because whichever finishes last is reported last.

A brief storage failure should not cost the player the chosen picture, a lasting one should be shown, and an upload on either route that drags on should be mentioned. Only the most recently chosen picture may become the avatar.

GetImagePath takes a picture path, picks one of two upload routes and, when the upload completes, hands the stored path to SendMsg20002. On the storage route it passes three callbacks to UploadFile1, and OnFaield has an empty body. A failed upload therefore ends there: no message, no second try, no trace for the player, who came from the gallery and expects a new avatar.

The HTTP route is no better. UploadFileAsync gets null as its fifth argument and one delegate, and that delegate only sends the message. I infer that it runs on completion. Whether UploadFileAsync can also signal an error, perhaps through that fifth argument, still has to be checked, so I do not want to build on a guess about its signature.

The second problem is ordering. Both completion callbacks send their path unconditionally. Nothing ties a callback to the question of whether its picture is still the one the player wants. The self page calls OpenGallery, and I see nothing in GetImagePath that prevents a second picture from arriving while the first is in flight.

Take a large picture a.png followed quickly by a small b.png. Under the present lines b.png finishes first and its path goes out, then a.png finishes and its path goes out too. The last message names the older picture, so the server probably keeps a.png although the player chose b.png afterwards.

My answer is to number the picks. _LastAvatarPick counts them, and _OpenAvatarPick holds the number of the one pick still waiting for a result, or 0 when there is none. With the same two pictures, a.png gets 1 and b.png gets 2, and the open number moves from 1 to 2. When b.png completes, SettleAvatarPick(2) finds 2, sets it to 0 and allows the message. When a.png completes later, SettleAvatarPick(1) finds 0 and its path is never sent.

A simpler busy flag that refuses a second picture while one is uploading is tempting, but it is wrong here. On the HTTP route I have no certain signal of failure, so a flag could stay set for good and lock the player out of changing the avatar. Letting the newest pick take over needs no such signal, and it also matches what the player means by choosing again.

The settle step uses Interlocked.CompareExchange because upload callbacks may arrive on a worker thread while a new pick arrives on the main one. With a separate read and write, an old callback could pass the check and then clear the number of a newer pick. The atomic exchange closes that gap, and it also means a pick can be reported only once, even if a callback fires twice.

For failures on the storage route I want a few tries before giving up. OnFaield queues its work through HelloLoom, the way the header says PayResult and WXPayResult do, since both the next upload and the on-screen message belong on the main thread. There are three attempts in total, with a wait of 1000 ms after the first failure and 2000 ms after the second. That is enough to ride out a short network drop without keeping the player waiting long for bad news.

Every attempt reuses the same key. If an attempt reports failure although the object did arrive, the next one writes the same picture to the same place instead of leaving a second copy behind. This relies on the storage accepting an overwrite, which it probably does but which is worth checking. Before a new attempt starts, the open number is compared again, so a picture that has been replaced during the wait is not uploaded any more.

When the third attempt fails, the pick is settled and an EventShowMessage of type ERROR says that the avatar upload failed. If a newer picture has been chosen by then, settling returns false and nothing is shown, which is right: an error about an abandoned picture would only make the player doubt the current one.

A lasting failure on the HTTP route still needs some answer, and so does an upload that never calls back. WatchAvatarUpload waits 30000 ms after the pick and, if that pick is still open, shows a WARNING that the avatar is not uploaded yet and that the player can wait or choose again. It deliberately does not settle the pick. A slow upload that succeeds after 40 seconds is still reported, so the wording must not claim failure.

I considered checking up front that the file exists and rejecting the path otherwise. I leave that out because I do not know which forms of path the Java side sends, and a file check could refuse one that the upload code accepts today. An unreadable file on the storage route probably ends in OnFaield anyway, and the warning covers the rest. For the same reason I keep the stored names, the message paths and the content type as they are, since the server may rest on them.

One thing remains to be confirmed on the Java side: whether closing the gallery without choosing still calls GetImagePath with an empty path. If it does, that call would count as the newest pick and displace a running upload. It would already start a pointless upload today, so the place to stop it is probably the Java side, but it should be tried on a device.

Tests should drive the callbacks by hand. Two picks completed in reverse order must give exactly one SendMsg20002, for the second picture. One failure followed by success must give one message with the same key and no error. Three failures must give one ERROR and no SendMsg20002. A pick left open past the delay must give one WARNING, and a later completion must still send its path. A replaced pick that fails must cause neither another upload nor a message.

@@ -2,14 +2,28 @@
  * Forwards calls to the current Android activity and handles the results that come back. Awake
  * caches that activity, and the Call methods invoke Java methods on it by name. GetImagePath
  * uploads a chosen image under a new GUID file name, then reports the stored path through
- * SendMsg20002. PayResult and WXPayResult queue their work through HelloLoom, show a message, and
- * broadcast EventOnPayFinish.
+ * SendMsg20002 unless a newer image has been chosen meanwhile. An upload that fails for good or
+ * takes too long is shown to the user. PayResult and WXPayResult queue their work through
+ * HelloLoom, show a message, and broadcast EventOnPayFinish.
  */
 using UnityEngine;
 
 public class HelloNative : HelloTUnitySingleton<HelloNative> {
     AndroidJavaClass _AJC;
     AndroidJavaObject _AJO;
+
+    // Tries per avatar on the OSS route, counting the first one.
+    const int AvatarUploadAttempts = 3;
+    // Milliseconds before the second try; the wait grows by the same amount for each later one.
+    const int AvatarRetryDelay = 1000;
+    // Milliseconds after which an avatar without any result is mentioned to the user.
+    const int AvatarNoticeDelay = 30000;
+
+    // Number of the latest avatar pick.
+    int _LastAvatarPick;
+    // Number of the pick that still waits for its result, 0 if there is none. Upload callbacks may
+    // run on another thread, so it is only touched through Interlocked and Volatile.
+    int _OpenAvatarPick;
 
 	/// <summary>
 	/// _AJO is set only here, so every Call method depends on Awake having run first.
@@ -46,6 +60,11 @@
 
     public void GetImagePath(string imagePath)
     {
+        // From here on the results of all earlier picks are ignored.
+        int pick = ++_LastAvatarPick;
+        System.Threading.Interlocked.Exchange(ref _OpenAvatarPick, pick);
+        WatchAvatarUpload(pick);
+
         // The route is picked by an exact string match on UserInfo.ip; any other value uses the
         // HTTP upload branch.
         if (HelloTUnitySingleton<HelloState>.Ins.UserInfo.ip.Equals("http://ayhx5.lanrador.com"))
@@ -59,7 +78,14 @@
 
             HelloDebugger.Log(" KEY ==>> " + key);
             HelloDebugger.Log(" FILE ==>> " + file);
-            HelloTUnitySingleton<AliyunOSS>.Ins.UploadFile1(key, file, OnBegin, OnFaield, OnSuccess, null);
+            int attempt = 1;
+            Upload();
+
+            // Every try uses the same key, so a repeated upload leaves no second copy.
+            void Upload()
+            {
+                HelloTUnitySingleton<AliyunOSS>.Ins.UploadFile1(key, file, OnBegin, OnFaield, OnSuccess, null);
+            }
 
             void OnBegin(object obj)
             {
@@ -68,12 +94,33 @@
 
             void OnFaield(object obj)
             {
-
+                HelloTUnitySingleton<HelloLoom>.Ins.QueueOnMainThread(
+                    async (state) =>
+                    {
+                        if (attempt < AvatarUploadAttempts)
+                        {
+                            await System.Threading.Tasks.Task.Delay(AvatarRetryDelay * attempt);
+                            attempt++;
+                            // A newer pick may have taken over during the wait.
+                            if (IsAvatarPickOpen(pick))
+                            {
+                                Upload();
+                            }
+                        }
+                        else if (SettleAvatarPick(pick))
+                        {
+                            HelloEventSystem.Broadcast(new EventShowMessage { type = HMessageType.ERROR, title = "失败!", message = "头像上传失败" });
+                        }
+                    }, null
+                );
             }
 
             void OnSuccess(object obj)
             {
-                HelloTUnitySingleton<HelloMessage>.Ins.SendMsg20002("/" + key);
+                if (SettleAvatarPick(pick))
+                {
+                    HelloTUnitySingleton<HelloMessage>.Ins.SendMsg20002("/" + key);
+                }
             }
         }
         else
@@ -87,8 +134,42 @@
             // content type.
             string contentType = fileExtension.Length > 0 ? "image/" + fileExtension.Substring(1) : null;
             HelloTUnitySingleton<HelloCommon>.Ins.UploadFileAsync(uploadUrl, filePath, filename, contentType, null, delegate {
-                HelloTUnitySingleton<HelloMessage>.Ins.SendMsg20002("/UserInfo/Avatar/" + filename);
+                // A failure is not seen here; WatchAvatarUpload mentions a missing result.
+                if (SettleAvatarPick(pick))
+                {
+                    HelloTUnitySingleton<HelloMessage>.Ins.SendMsg20002("/UserInfo/Avatar/" + filename);
+                }
             });
+        }
+    }
+
+    /// <summary>
+    /// True while the given pick is the newest one and has no result yet.
+    /// </summary>
+    bool IsAvatarPickOpen(int pick)
+    {
+        return System.Threading.Volatile.Read(ref _OpenAvatarPick) == pick;
+    }
+
+    /// <summary>
+    /// Closes the given pick. Returns true only once, and never for a pick that a newer one has
+    /// replaced, so the caller may report the result exactly when this is true.
+    /// </summary>
+    bool SettleAvatarPick(int pick)
+    {
+        return System.Threading.Interlocked.CompareExchange(ref _OpenAvatarPick, 0, pick) == pick;
+    }
+
+    /// <summary>
+    /// Tells the user when a pick has no result after AvatarNoticeDelay. The pick stays open, so a
+    /// slow upload that still succeeds is reported as usual.
+    /// </summary>
+    async void WatchAvatarUpload(int pick)
+    {
+        await System.Threading.Tasks.Task.Delay(AvatarNoticeDelay);
+        if (IsAvatarPickOpen(pick))
+        {
+            HelloEventSystem.Broadcast(new EventShowMessage { type = HMessageType.WARNING, title = "提示!", message = "头像尚未上传完成，请稍候或重新选择" });
         }
     }
 
